The fan chart control can show the wrong fan. When the fan calculation gives no result for a duty point, preparing the chart does nothing: the curves from the previously prepared fan stay in place, and the image exported afterwards shows that earlier fan as if it belonged to the new selection. The library keeps one shared chart control and reuses it for every request, so this happens whenever a selection fails after a successful one. A failed calculation should leave a clear "no chart available" picture, and callers should be able to tell whether a real chart was drawn.

Today `Prepare` asks `CSolerPalauLibrary.CalculateFan` for a `Paramet.Cheetah2.Fan` and only acts when the result is not null. In that case it sets the chart type and scale type from the drive type, sets the selected colour, and hands the `ZedGraphControl` to `Charting.CreateGraph`. When the result is null, the method simply returns, and its own comment admits that the chart is left untouched. `Prepare` returns `void`, so the caller has no way to learn that nothing happened.

That matters because of how the control is used. The library holds a single static `CSolerPalauChartControl`, creates it once, and then calls `Prepare` followed by `CreateImage` for every fan it needs a picture of. Suppose fan A is calculated and drawn, and the next request is for a fan and duty point that `CalculateFan` cannot satisfy. `Prepare` leaves fan A's curves in the master pane, and `CreateImage()` renders them at the control's 400 by 400 size with the software signature. The report then carries fan A's curve under fan B's selection. If the very first request fails, the image shows ZedGraph's default empty pane with its placeholder titles, which is not much better.

I want a failed calculation to replace whatever is in the chart with a neutral message, and `Prepare` to report success. Changing the return type from `void` to `bool` is compatible. The library calls `Prepare` as a bare statement, so it still compiles and simply ignores the result. Other code that wants to skip the image, or to warn the user, can check the result. With a valid fan the method returns true. With a null fan it draws the placeholder and returns false.

For the placeholder I clear the `MasterPane` completely rather than only removing curves from `Chart.GraphPane`. `CreateGraph` probably adds more than curves, such as text objects, labels for the duty point, and possibly extra panes, and I cannot rely on knowing all of it. So a small `ResetChart` helper empties `PaneList` and the master's `GraphObjList`, then adds one fresh `GraphPane` sized to the master rectangle. It also calls `ReSize` with the control's graphics so the on-screen layout is right straight away. `ShowNoChart` builds on that reset. It hides both axes, the chart border, the title and the legend, then places a centred `TextObj` in pane-fraction coordinates holding the message, and finishes with `AxisChange` and `Invalidate`. Because `CreateImage` renders `Chart.MasterPane`, the exported image of a failed selection is this message plus the signature instead of a stale curve.

The message text is a public field, `NoChartText`, with an English default. The application probably has its own language handling, and hard-coding a visible string inside a drawing helper would make that awkward.

The successful path also has to change. After a placeholder has been shown, the single pane has hidden axes and a text object in it. Handing that pane to `CreateGraph` could produce a chart with no axes and the old message on top. So I call `ResetChart()` just before `CreateGraph`, which gives it a clean, default pane each time. That is close to the state of a freshly constructed control. `CreateGraph` probably configures the pane it is given in full, but this is still worth checking against a direct-drive and a belt-drive fan to make sure no setting it depended on is lost.

I keep the existing `if (Fan != null)` structure and add the failure branch after it, rather than inverting the test into an early return. That keeps the drive-type logic and its comment where they are. The comment about the null case is rewritten, because "left untouched" is no longer true.

A test should prepare a valid fan and check that `Prepare` returns true and the master pane holds curves. It should then prepare a failing duty point on the same control and check that it returns false, that no curves remain, and that the only graph object is the message text. Finally it should prepare the valid fan again and confirm that the axes are visible and the message is gone. `CreateImage(800)` in the failed state should still give an 800 by 400 image, since the width and height fallback is unchanged.

@@ -14,6 +14,8 @@
     public class CSolerPalauChartControl : Control
     {
         public ZedGraphControl Chart;
+        // Text shown in place of the curves when no fan could be calculated for the duty point.
+        public string NoChartText = "No fan chart available for this duty point";
         private System.ComponentModel.IContainer components;
         public CSolerPalauChartControl()
         {
@@ -23,10 +25,11 @@
             Chart.Dock = DockStyle.Fill;
             Controls.Add(Chart);
         }
-        public void Prepare(HVACCalculator.Common.Library.CFanType FanType, string FanName, double AirFlow, double PressureDrop, double AirDensity, double Temperature, double MotorPowerCorrection)
+        public bool Prepare(HVACCalculator.Common.Library.CFanType FanType, string FanName, double AirFlow, double PressureDrop, double AirDensity, double Temperature, double MotorPowerCorrection)
         {
             Paramet.Cheetah2.Fan Fan = CSolerPalauLibrary.CalculateFan(FanType, FanName, AirFlow, PressureDrop, AirDensity, Temperature, MotorPowerCorrection, true, false, false);
-            // When the calculation returns null, nothing is drawn and the chart is left untouched.
+            // When the calculation returns null, the previous chart is cleared and a message is
+            // drawn instead, so a stale fan is never shown or exported; false is returned.
             if (Fan != null)
             {
                 // Direct-drive fans get an SP chart on a fixed scale, and every other drive type
@@ -42,8 +45,13 @@
                     Fan.ChartOptions.ScaleType = Paramet.Cheetah2.Constants.ScaleType.Flexible;
                 }
                 Fan.ChartOptions.ColorSelected = Color.DarkRed;
+                // Start from a clean pane so nothing left by an earlier fan or message remains.
+                ResetChart();
                 Charting.CreateGraph(Chart, Fan, null, false);
+                return true;
             }
+            ShowNoChart();
+            return false;
         }
         public Image CreateImage(int Width = 0, int Height = 0)
         {
@@ -54,6 +62,32 @@
             if (Height == 0)
                 Height = this.Height;
             return CHVACCalculatorCommon.DrawSoftwareSignature(Chart.MasterPane.GetImage(Width, Height, 96.0f));
+        }
+        private void ResetChart()
+        {
+            MasterPane Master = Chart.MasterPane;
+            Master.PaneList.Clear();
+            Master.GraphObjList.Clear();
+            Master.Add(new GraphPane(Master.Rect, "", "", ""));
+            using (Graphics G = Chart.CreateGraphics())
+                Master.ReSize(G);
+        }
+        private void ShowNoChart()
+        {
+            ResetChart();
+            GraphPane Pane = Chart.GraphPane;
+            Pane.XAxis.IsVisible = false;
+            Pane.YAxis.IsVisible = false;
+            Pane.Chart.Border.IsVisible = false;
+            Pane.Title.IsVisible = false;
+            Pane.Legend.IsVisible = false;
+            TextObj Message = new TextObj(NoChartText, 0.5, 0.5, CoordType.PaneFraction, AlignH.Center, AlignV.Center);
+            Message.FontSpec.Border.IsVisible = false;
+            Message.FontSpec.Fill.IsVisible = false;
+            Message.FontSpec.Size = 16;
+            Pane.GraphObjList.Add(Message);
+            Chart.AxisChange();
+            Chart.Invalidate();
         }
         protected override void Dispose(bool disposing)
         {
